The font-color button's brush key can only be assigned from code. A view cannot bind it or set it from a style, so every host has to copy the color in by hand and copy each pick back out. Make `BrushKey` usable as a binding target and in styles, with a swatch pick reaching the bound source by default. Assigning it from code must keep working, and `FontBrushKeyChangedEvent` must still be raised only by a pick. Bound keys can become empty, so an empty key should bring back the default color and leave no swatch marked in the palette.

`BrushKey` is an ordinary CLR property over the private field `_brushKey`. Its setter compares, stores the key, looks the brush up in `Theme.Brushes`, and updates the popup if there is one. WPF accepts a binding or a style setter only on a dependency property, so the one value that says which color is chosen is the one a view cannot bind. The neighbouring `Disabled` and `MainBorderThickness` are already dependency properties, which makes this one the odd one out.

The practical cost falls on the hosts. Two places in the program handle the pick with a method taking a `FontColorSelectButton` and a string key, and they probably also assign `BrushKey` themselves when the edited text changes. That hand-copying in both directions is what a two-way binding is for, and it is easy to get one direction wrong.

I register `BrushKeyProperty` with `typeof(string)` and a null default, so an untouched control still reports null as the field did. The CLR property stays with the same name and type and becomes the usual `GetValue`/`SetValue` wrapper. Code that reads or assigns it compiles as before.

The work in the setter has to move out of it. The binding engine, styles and XAML go straight to the property system and never run the CLR wrapper, so anything left in the setter would be skipped in exactly the cases I want to support. I put it in `OnBrushKeyChanged`, which hands the new value to an instance method, `ApplyBrushKey`.

The old `_brushKey != value` test needs no replacement. The property system raises the changed callback only when the effective value differs, and strings are compared by content. Assigning the stored key again therefore still does nothing, including the known quirk that a directly overwritten `SelectedBrush` is not restored that way. I keep the comment on that quirk, reworded for its new home.

An alternative is to leave `BrushKey` alone and tell views to bind `SelectedBrush`. That does not serve, because a brush is not a key: the popup marks its swatch by key, and `FontBrushKeyChangedEvent` reports a key. Another is a second, bindable property beside the plain one, but then two values could disagree about one color. Converting the existing property avoids both problems.

I use `BindsTwoWayByDefault` because this is an input control, and a plain binding that showed the color but swallowed the pick would be surprising. `PalettePop_ColorBorderMouseUp` still assigns `this.BrushKey` and then raises the event. With a two-way binding that assignment keeps the binding in place and pushes the key to the source, normally before listeners run. A view that explicitly asks for a one-way binding loses it on the first pick, which is ordinary WPF behaviour for a local assignment.

The event contract stays narrow. The changed callback does not raise `FontBrushKeyChangedEvent`; only the pick handler does, and it does so even when the same key is picked twice. If I raised it from the callback, a host that loads a text's color through a binding would be told the user had chosen it.

Empty keys deserve real treatment now. In code nobody has much reason to assign null, but a bound source can easily hold null, and a binding that loses its value can fall back to the property default, which is null. Today's setter would pass that straight to `Theme.Brushes[value]`, which depending on the type behind it probably either throws or yields no brush. `ApplyBrushKey` instead calls `ClearValue` on `SelectedBrushProperty`, so the control returns to its default color unless a style supplies another.

The popup also matters in that case, since it would otherwise keep the previous swatch marked. I do not want to rely on `SetSelectedColorBorder` accepting null as "mark nothing", because I have not checked that it does. `ReleasePalettePop` detaches the pick handler, closes the popup and drops the reference. The next click goes through `InitPalettePop`, which builds a fresh popup and skips the marking while the key is empty. The price is that a popup open at that moment closes, which seems right when the thing being edited has just gone away.

Two inputs show the difference. Assigning `BrushKeys.Gray8` to a fresh control stores the key and sets `SelectedBrush` to `Theme.Brushes[BrushKeys.Gray8]` both before and after, with the popup untouched because none exists yet. Assigning null next makes the present setter store null and look null up in `Theme.Brushes`; under the new code `BrushKey` reads null, `SelectedBrush` is back at its default, and any popup is gone. The same first key arriving through a binding is impossible today and gives the same result as the assignment afterwards.

The popup lines exist twice at present, in the setter and in `InitPalettePop`: mark the swatch, then set `BorderInBackgroud`. Since both sites have to change anyway, I put the pair into `SyncPalettePop` and call it from each. `RefreshUI` stays as narrow as it is, re-marking only the swatch, and simply reads `this.BrushKey` where it read the field. Several comments say the popup is created once and kept for good, so I correct those along with the description at the top.

Some limits remain. A non-empty key that `Theme.Brushes` does not know is still looked up without a check, so a binding that supplies a wrong key behaves as a wrong assignment does now; hiding that would mask a host's mistake. Reading `BrushKey` also now requires the UI thread, as any dependency property does. The setter already needed that thread because it wrote `SelectedBrush`, so I expect no caller to be affected, though it is worth a quick check.

A test should run on an STA thread and bind `BrushKey` to a source object without naming a mode. It should check that changing the source updates `SelectedBrush` without raising the event, that a pick updates the source and raises the event exactly once, and that picking the same key again still raises it. It should then empty the source and confirm the default brush returns, and that a click afterwards opens a palette with nothing marked and a pick there raises the event once. A plain assignment from code belongs in it too, since that is what existing hosts depend on.

@@ -1,8 +1,10 @@
 /*
  * A font-color button whose chosen color is held as a brush key and picked from a color popup that
- * is created on the first click. Setting BrushKey looks the key up in Theme.Brushes and updates
- * SelectedBrush. Once the popup exists, it also marks the matching swatch and the popup's inner
- * background. A click on the main border creates the popup if needed and shows it. A swatch pick
+ * is created on the first click. BrushKey is a dependency property that binds two-way by default.
+ * A new key is looked up in Theme.Brushes and updates SelectedBrush. Once the popup exists, it
+ * also marks the matching swatch and the popup's inner background. An empty key restores the
+ * default brush and discards the popup, so that no stale swatch stays marked.
+ * A click on the main border creates the popup if needed and shows it. A swatch pick
  * flows back through PalettePop_ColorBorderMouseUp, which sets BrushKey and then raises
  * FontBrushKeyChangedEvent. Most look-related brushes are dependency properties whose static
  * defaults come from Theme.Brushes. The constructor then ties them to dynamic resource references
@@ -60,30 +62,45 @@
         }
 
         /// <summary>
-        /// Null until BrushKey is first set; InitPalettePop skips syncing the palette while it is
-        /// null or empty.
-        /// </summary>
-        private string _brushKey;
+        /// Null until a key is assigned, bound or set by a style; InitPalettePop skips syncing the
+        /// palette while it is null or empty. Binds two-way by default, so that a swatch pick
+        /// reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty BrushKeyProperty
+            = DependencyProperty.Register("BrushKey", typeof(string), typeof(FontColorSelectButton),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBrushKeyChanged));
         public string BrushKey
         {
-            get { return _brushKey; }
-            set
-            {
-                // Assigning the key that is already stored does nothing. So if SelectedBrush was
-                // overwritten directly, re-assigning the same key will not restore it.
-                if (_brushKey != value)
-                {
-                    _brushKey = value;
-                    this.SelectedBrush = Theme.Brushes[value];
-                    // Before the first click there is no popup, so only SelectedBrush changes
-                    // here; InitPalettePop applies the stored key to the popup when it creates it.
-                    if (_palettePop != null)
-                    {
-                        this.SelectColorBorder(value);
-                        _palettePop.BorderInBackgroud = Theme.Brushes[value];
-                    }
-                }
-            }
+            get { return (string)GetValue(BrushKeyProperty); }
+            // Bindings and styles bypass this setter, so all follow-up work is in ApplyBrushKey.
+            set { SetValue(BrushKeyProperty, value); }
+        }
+
+        private static void OnBrushKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FontColorSelectButton)d).ApplyBrushKey((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs only when the key really changes. So if SelectedBrush was overwritten directly,
+        /// re-assigning the same key will not restore it.
+        /// </summary>
+        private void ApplyBrushKey(string brushKey)
+        {
+            // A bound source can hold no key: go back to the default color, and let the next click
+            // build a palette without a marked swatch.
+            if (string.IsNullOrEmpty(brushKey))
+            {
+                this.ClearValue(SelectedBrushProperty);
+                this.ReleasePalettePop();
+                return;
+            }
+
+            this.SelectedBrush = Theme.Brushes[brushKey];
+            // Before the first click there is no popup, so only SelectedBrush changes here;
+            // InitPalettePop applies the current key to the popup when it creates it.
+            if (_palettePop != null)
+                this.SyncPalettePop(brushKey);
         }
 
         public static readonly DependencyProperty MainBorderThicknessProperty
@@ -236,7 +253,8 @@
 
         void MainBorder_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Creates the popup on first use; later clicks reuse the same instance.
+            // Creates the popup on first use; later clicks reuse the same instance until an empty
+            // BrushKey discards it.
             this.InitPalettePop();
 
             // Anchors the popup to the border that received the click.
@@ -246,16 +264,16 @@
         #region 颜色选择面板
 
         /// <summary>
-        /// Null until the first click; every member that uses it checks for null or calls
-        /// InitPalettePop first.
+        /// Null until the first click, and again after BrushKey becomes empty; every member that
+        /// uses it checks for null or calls InitPalettePop first.
         /// </summary>
         private ColorOnlyPopup _palettePop;
 
         void PalettePop_ColorBorderMouseUp(string brushKey)
         {
             // Setting BrushKey first means SelectedBrush and the swatch are already updated when
-            // listeners run. If the same key is picked again, the setter does nothing, but the
-            // event below still fires.
+            // listeners run, and a two-way binding keeps its place. If the same key is picked
+            // again, nothing is re-applied, but the event below still fires.
             this.BrushKey = brushKey;
 
             if (this.FontBrushKeyChangedEvent != null)
@@ -264,7 +282,7 @@
 
         private void InitPalettePop()
         {
-            // Guarded so the popup is built and its handler is subscribed only once; a second
+            // Guarded so a live popup is kept and its handler is subscribed only once; a second
             // subscription would raise FontBrushKeyChangedEvent twice per pick.
             if (_palettePop == null)
             {
@@ -275,16 +293,37 @@
                 _palettePop.ColorBorderMouseUp += PalettePop_ColorBorderMouseUp;
                 // Applies a key that was set before the popup existed, so the palette opens with
                 // the current color already marked.
-                if (!string.IsNullOrEmpty(_brushKey))
-                {
-                    this.SelectColorBorder(_brushKey);
-                    _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assumes _palettePop is not null; both callers check it or create it first.
+                if (!string.IsNullOrEmpty(this.BrushKey))
+                    this.SyncPalettePop(this.BrushKey);
+            }
+        }
+
+        /// <summary>
+        /// Marks the key's swatch and sets the popup's inner background. Assumes _palettePop is
+        /// not null and the key is not empty.
+        /// </summary>
+        private void SyncPalettePop(string brushKey)
+        {
+            this.SelectColorBorder(brushKey);
+            _palettePop.BorderInBackgroud = Theme.Brushes[brushKey];
+        }
+
+        /// <summary>
+        /// Closes and forgets the popup, if there is one; the next click builds a new one.
+        /// </summary>
+        private void ReleasePalettePop()
+        {
+            if (_palettePop != null)
+            {
+                _palettePop.ColorBorderMouseUp -= PalettePop_ColorBorderMouseUp;
+                _palettePop.IsOpen = false;
+                _palettePop = null;
+            }
+        }
+
+        /// <summary>
+        /// Assumes _palettePop is not null; SyncPalettePop and RefreshUI run it only once the
+        /// popup exists.
         /// </summary>
         private void SelectColorBorder(string brushKey)
         {
@@ -298,7 +337,7 @@
             // does not touch the popup's BorderInBackgroud.
             if (this.IsEnabled && _palettePop != null)
             {
-                this.SelectColorBorder(this._brushKey);
+                this.SelectColorBorder(this.BrushKey);
             }
         }
 
